Failures in the main window's open and close hooks are handled badly. The desktop menu check runs fire-and-forget, so any exception from it (the question dialog, the preference write, the entry install) disappears without a word. If saving the game on close throws, the embedded browsers are never closed. If any detach step throws while the window closes, every later step is skipped, including removing the window's own event handlers. Each such failure should be reported clearly on standard error, and the remaining steps should still run. The gamepad should stay attached while the frame loop that polls it may still be running.

The opening hook starts the application-menu check with `_ = CheckDesktopEntryAsync(window);`. Nothing awaits the task or observes it. Inside, `GHAvaloniaDesktopEntry.RefreshIfMoved()`, `ShouldOffer()`, the `GHAvaloniaQuestion.AskAsync` dialog, `Preferences.Set` and `Install()` all run unprotected. If any of them throws, the exception lands on a task nobody looks at. The user sees nothing, and nothing reaches the console. The one failure the method does report is `Install()` returning false, which prints "GnollHack: the application menu entry could not be written".

The closing hook calls `GHAvaloniaShutdown.SaveGameBeforeExit()` and then `GHCefRuntime.CloseAllBrowsersIfInitialized()`. These are two separate duties in sequence. A throwing save today means the browser runtime is never told to close its browsers, and the exception escapes a `Closing` handler. That probably tears the process down in a worse state than a failed save alone.

`OnClosed` runs a chain of detaches and then unsubscribes `OnOpened`, `OnActivated`, `OnClosing` and `OnClosed` from the window. A single throw anywhere in that chain, for example from `GHAvaloniaPointerLog.Detach`, leaves the key log, focus guard, keyboard and gamepad attached. It also leaves the window holding the static handlers. The first failure wins, and the exception says nothing about which step of closing it came from.

So the shared cause is that each hook is a list of independent steps with no step-level error handling. My plan is a small private `RunStep(string step, Action action)`. It runs one step, catches any exception, and reports it through a `ReportFailure(step, ex)` that writes to `Console.Error`. The message keeps the "GnollHack: " prefix the file already uses and adds the step name, the exception type and its message. `RunStep` returns whether the step succeeded, so a later step can depend on an earlier one. Each step is passed as a lambda rather than a method group. That way it does not matter whether a call such as `RefreshIfMoved` returns a value.

I considered one try/catch around the whole of `OnClosed`. That would report the failure but still skip everything after it, which is the real harm here. A per-step wrapper is what keeps the later detaches and the final unsubscriptions running. I also leave `OnOpened` alone. Its comment records that the focus guard's tunnel handler reads `GHAvaloniaKeyboard.KeyDownRouted`. Swallowing a keyboard attach failure and then attaching the focus guard anyway would build an inconsistent input stack, so letting an opening failure surface as it does today is the honest choice.

There is one real ordering dependency in `OnClosed`. The existing comment says the frame loop stops before the gamepad it polls detaches. If `GHAvaloniaFrameLoop.Stop()` fails, the loop may still be running, and detaching the gamepad under it could break the next poll. I keep the result of the stop step and detach the gamepad only when it succeeded. The comment is extended to say so, because the current wording would no longer describe the behaviour fully. The other detaches keep their reverse-of-`OnOpened` order. The two `MauiWindow` modal unsubscriptions between them stay as plain statements, since removing a delegate does not throw.

For the desktop menu check, `RefreshIfMoved` gets its own step. A failed refresh of an existing entry should not stop the one-time offer. The offer itself (`ShouldOffer`, the dialog, the preference write and `Install`) goes into one try/catch that reports "offering the application menu entry". There is a subtle point here. If `AskAsync` throws, `Preferences.Set(AskedPreferenceKey, true)` is not reached, so the user is asked again on a later launch rather than being marked as asked when no answer came. That is the behaviour I want. The existing "could not be written" message for a false return from `Install` stays exactly as it is. The summary comment gains a sentence saying failures go to standard error and never reach the window.

In the closing hook, the save and the browser close each become a step. The browsers still close after a failed save, and the order stays save first, then browsers. Swallowing the save exception here is deliberate. The window is closing either way, and an exception thrown out of `Closing` achieves nothing except skipping the browser cleanup.

Take an example. Suppose `GHAvaloniaPointerLog.Detach(window)` throws an `InvalidOperationException` with message "x". Today `OnClosed` ends right there, and the window still holds all four handlers. Afterwards the console shows "GnollHack: detaching the pointer log failed (InvalidOperationException): x". The key log, focus guard, keyboard and gamepad are still detached, and the window handlers are removed. Now suppose `Stop()` throws instead. Afterwards the console shows "GnollHack: stopping the frame loop failed (…)", every detach except the gamepad's still runs, and the gamepad stays attached. A second example: if `AskAsync` throws, the console shows "GnollHack: offering the application menu entry failed (…)", where today nothing appears at all.

For tests, the file dialog and essentials tests already build a window through `Attach`. A useful test would make a detach step throw and then confirm two things: closing still removes the window handlers, and a second `Closed` raise does not re-enter `OnClosed`. A test with a failing `Stop` should confirm the gamepad is not detached. Nothing that callers pass or read changes. `Attach`, `MainWindow` and `MauiWindow` keep their signatures and meaning.

@@ -49,18 +49,27 @@
 
         /// <summary>
         /// Run as an AppImage: the menu entry is written again if the AppImage has moved, and the
-        /// program offers once to add itself to the desktop's application menu.
+        /// program offers once to add itself to the desktop's application menu. Nothing awaits this
+        /// task, so its failures are reported on standard error and never reach the window.
         /// </summary>
         private static async Task CheckDesktopEntryAsync(Window window)
         {
-            GHAvaloniaDesktopEntry.RefreshIfMoved();
-            if (!GHAvaloniaDesktopEntry.ShouldOffer())
-                return;
-            bool add = await GHAvaloniaQuestion.AskAsync(window, "GnollHack application menu",
-                "Add GnollHack to the application menu of your desktop?");
-            Microsoft.Maui.Storage.Preferences.Set(GHAvaloniaDesktopEntry.AskedPreferenceKey, true);
-            if (add && !GHAvaloniaDesktopEntry.Install())
-                Console.Error.WriteLine("GnollHack: the application menu entry could not be written");
+            RunStep("refreshing the application menu entry", () => GHAvaloniaDesktopEntry.RefreshIfMoved());
+            try
+            {
+                if (!GHAvaloniaDesktopEntry.ShouldOffer())
+                    return;
+                bool add = await GHAvaloniaQuestion.AskAsync(window, "GnollHack application menu",
+                    "Add GnollHack to the application menu of your desktop?");
+                Microsoft.Maui.Storage.Preferences.Set(GHAvaloniaDesktopEntry.AskedPreferenceKey, true);
+                if (add && !GHAvaloniaDesktopEntry.Install())
+                    Console.Error.WriteLine("GnollHack: the application menu entry could not be written");
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the question is not marked as asked, so it is offered again later.
+                ReportFailure("offering the application menu entry", ex);
+            }
         }
 
         private static void OnActivated(object sender, EventArgs e)
@@ -70,26 +79,52 @@
 
         private static void OnClosing(object sender, WindowClosingEventArgs e)
         {
-            GHAvaloniaShutdown.SaveGameBeforeExit();
-            GHCefRuntime.CloseAllBrowsersIfInitialized();
+            // The browsers close even when saving the game fails.
+            RunStep("saving the game before exit", () => GHAvaloniaShutdown.SaveGameBeforeExit());
+            RunStep("closing the browsers", () => GHCefRuntime.CloseAllBrowsersIfInitialized());
         }
 
         private static void OnClosed(object sender, EventArgs e)
         {
             Window window = (Window)sender;
             // The frame loop stops before the gamepad that it polls detaches; the rest detach in the reverse order of OnOpened.
-            GHAvaloniaFrameLoop.Stop();
-            GHAvaloniaPointerLog.Detach(window);
-            GHAvaloniaKeyLog.Detach(window);
+            // A failing step is reported and the later steps still run, but the gamepad stays attached if the loop did not stop.
+            bool frameLoopStopped = RunStep("stopping the frame loop", () => GHAvaloniaFrameLoop.Stop());
+            RunStep("detaching the pointer log", () => GHAvaloniaPointerLog.Detach(window));
+            RunStep("detaching the key log", () => GHAvaloniaKeyLog.Detach(window));
             MauiWindow.ModalPushed -= GHAvaloniaFocusGuard.OnModalPushed;
             MauiWindow.ModalPopped -= GHAvaloniaFocusGuard.OnModalPopped;
-            GHAvaloniaFocusGuard.Detach(window);
-            GHAvaloniaKeyboard.Detach(window);
-            GHAvaloniaGamepad.Detach(window);
+            RunStep("detaching the focus guard", () => GHAvaloniaFocusGuard.Detach(window));
+            RunStep("detaching the keyboard", () => GHAvaloniaKeyboard.Detach(window));
+            if (frameLoopStopped)
+                RunStep("detaching the gamepad", () => GHAvaloniaGamepad.Detach(window));
             window.Opened -= OnOpened;
             window.Activated -= OnActivated;
             window.Closing -= OnClosing;
             window.Closed -= OnClosed;
         }
+
+        /// <summary>
+        /// Runs one step of the window's hooks. A failing step is reported on standard error so that
+        /// the steps after it still run; the result tells whether the step succeeded.
+        /// </summary>
+        private static bool RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(step, ex);
+                return false;
+            }
+        }
+
+        private static void ReportFailure(string step, Exception ex)
+        {
+            Console.Error.WriteLine($"GnollHack: {step} failed ({ex.GetType().Name}): {ex.Message}");
+        }
     }
 }
